The certification history search can only report how many history rows match. An operator who has been certified several times, or on several device models, is counted once per row, so the total says nothing about how many people or models the result covers. Callers should be able to ask the same search, with the same filters, for the number of different operators or the number of different device models instead. Searches that ask for nothing special must keep today's row count, and the columns they return must not change.

The count for this search comes from GetSelectCountSelectedPart, which always gives "select count(dev.ID)". That is a count of rows in a history view, where one operator can presumably appear many times: once for every certification, renewal or device model. The figure is right for "how many entries match", but it cannot answer "how many operators does this cover". A caller who wants that today has to fetch the rows and reduce them on the client, although the database can do it in the same count.

A small example shows the gap. Suppose four rows match: operator key 7 has two rows for device model 3 and one for model 4, and operator key 9 has one row for model 5. The present text "select count(dev.ID)" yields 4. With the new choice set to operators the text becomes "select count(distinct dev.OperatorPKID)", which yields 2. With it set to device models it becomes "select count(distinct dev.DeviceModelPKID)", which yields 3. If nothing is set, the text is still "select count(dev.ID)" and the answer is still 4.

I put the choice on the search object as a settable CountBy property backed by a small enum. The hook takes no parameters and its signature belongs to the base class, so the setting has to live on the instance. Record is the first enum member and therefore the default value of the property, so code that creates the search and never touches CountBy gets the count it gets now. A constructor argument would also work, but it would mean keeping a parameterless constructor beside it for existing callers, and a property is lighter.

I considered letting the caller pass a column name, since that would cover every column at once. I prefer the closed set. A free string could name a column the view does not have, and the mistake would only surface when the query runs. Most columns also make little sense as a distinct count: a comment or a first name does not identify anything. Operators and device models are the two things a person reading certification history is likely to want totals of, and a further member can be added later if another one proves useful.

For operators I count the OperatorPKID column and not OperatorID or the name columns. The key is a BIGINT and, going by its name, identifies the operator record, whereas first and last names can coincide between two people. The same reasoning picks DeviceModelPKID for models. Both columns are already in the select list of this search, so I rely on nothing from the view that the class does not already read.

Because each of those two names is now needed both in the column definitions and in the count, I hold each in a private constant and use it in both places. The constants carry the very same text, so the column definitions keep their names, types and position. If the view ever renames one of these keys, the count and the selected column then move together instead of drifting apart.

Nulls deserve a word. The current count skips rows whose ID is null, and a distinct count likewise ignores nulls in the counted column. A history row with no device model key therefore adds nothing to the model total, which is the sensible answer, but it does mean that the total can be zero while rows exist. I say so in the summary of the count method. An enum value outside the defined members falls through to the row count, the same as the default.

The other trap is paging. If the base class or a caller uses this count to work out how many pages of rows there are, which I expect is common, a distinct count would be too small and the last pages would go missing. Setting CountBy does not make the search return one row per operator; it affects only the count text. The property comment tells callers to leave it at Record when the count drives paging. The description at the top, which says that the class counts on dev.ID, also needs to mention the exception.

A test can subclass the search to reach the protected hook and pin down three strings: the untouched instance gives exactly "select count(dev.ID)", and the two other settings give the distinct forms on their key columns with the dev alias. It should also check that the column definitions still contain OperatorPKID and DeviceModelPKID as BIGINT whatever CountBy holds. How the base class joins the count text to the from clause and filters still has to be checked against a real query, though the new text has the same shape as the old, so I expect no trouble there.

@@ -1,6 +1,7 @@
 /*
  * Searches the [DM_V_OCMOprCertificationHstry] view through the overridable hooks of
- * ADOOtherRecordSearch. It returns the view name and alias dev, counts on dev.ID, leaves filters
+ * ADOOtherRecordSearch. It returns the view name and alias dev, counts on dev.ID unless CountBy
+ * asks for distinct operators or device models, leaves filters
  * untouched and supplies no ordering. Its eighteen typed columns cover the operator, home
  * location, device model, profile and certification dates.
  */
@@ -10,8 +11,30 @@
 
 namespace Cytebex.POC.DM.SQLDataAcess
 {
+    /// <summary>
+    /// What the count of a certification history search stands for.
+    /// </summary>
+    public enum OCMOprCertificationHstryCountBy
+    {
+        /// <summary>Every matching history row.</summary>
+        Record = 0,
+        /// <summary>Each operator once, however many rows the operator has.</summary>
+        Operator = 1,
+        /// <summary>Each device model once, however many rows refer to it.</summary>
+        DeviceModel = 2
+    }
+
     public class OCMOprCertificationHstryDDOSearch : ADOOtherRecordSearch
     {
+        private const string OperatorPKIDCol = "OperatorPKID";
+        private const string DeviceModelPKIDCol = "DeviceModelPKID";
+
+        /// <summary>
+        /// Chooses what the count query counts; the selected rows are not affected. Leave it at
+        /// Record, the default, when the count is used for paging through the rows.
+        /// </summary>
+        public OCMOprCertificationHstryCountBy CountBy { get; set; }
+
         protected override string GetFromClauseAlias()
         {
             return "dev";
@@ -41,11 +64,25 @@
         }
 
         /// <summary>
-        /// Gives "select count(dev.ID)", so only rows with a non-null ID are counted.
+        /// Gives "select count(dev.ID)" by default, or a distinct count of the operator or device
+        /// model key when CountBy asks for it. Rows where the counted column is null are left out.
         /// </summary>
         protected override string GetSelectCountSelectedPart()
         {
-            return "select count(" + GetFromClauseAlias() + ".ID)";
+            switch (CountBy)
+            {
+                case OCMOprCertificationHstryCountBy.Operator:
+                    return GetDistinctCountPart(OperatorPKIDCol);
+                case OCMOprCertificationHstryCountBy.DeviceModel:
+                    return GetDistinctCountPart(DeviceModelPKIDCol);
+                default:
+                    return "select count(" + GetFromClauseAlias() + ".ID)";
+            }
+        }
+
+        private string GetDistinctCountPart(string colName)
+        {
+            return "select count(distinct " + GetFromClauseAlias() + "." + colName + ")";
         }
 
         protected override SelectCmd[] GetSelectedColDef()
@@ -56,7 +93,7 @@
             SelectCmd[] arrSelectCmd =
             {
                 new SelectCmd() { ColName = "ID", ColType = ColTypeDef.BIGINT},
-                new SelectCmd() { ColName = "OperatorPKID", ColType = ColTypeDef.BIGINT},
+                new SelectCmd() { ColName = OperatorPKIDCol, ColType = ColTypeDef.BIGINT},
                 new SelectCmd() { ColName = "OperatorID", ColType = ColTypeDef.ST},
                 new SelectCmd() { ColName = "FirstName", ColType = ColTypeDef.ST},
                 new SelectCmd() { ColName = "LastName", ColType = ColTypeDef.ST},
@@ -68,7 +105,7 @@
                 new SelectCmd() { ColName = "ProfileVersion", ColType = ColTypeDef.INT},
                 new SelectCmd() { ColName = "ProfileName", ColType = ColTypeDef.ST},
                 new SelectCmd() { ColName = "Comment", ColType = ColTypeDef.ST},
-                new SelectCmd() { ColName = "DeviceModelPKID", ColType = ColTypeDef.BIGINT},
+                new SelectCmd() { ColName = DeviceModelPKIDCol, ColType = ColTypeDef.BIGINT},
                 new SelectCmd() { ColName = "DMDescription", ColType = ColTypeDef.ST},
                 new SelectCmd() { ColName = "CertificationPKID", ColType = ColTypeDef.BIGINT},
                 new SelectCmd() { ColName = "CertifyBy", ColType = ColTypeDef.ST},
